The single-task picker repeats the rule for which tasks may be chosen in three places: filling the tree, searching by ID and searching by file name. A comment has to warn maintainers to keep them in step. Finding a node, selecting it and filling the two top labels is likewise spelled out several times. If one copy drifts, a search could miss a listed task or report one the tree does not hold. Each rule should be stated once, with no change in what is listed, selected, labelled or reported, or in what callers must pass.

The dialog decides in three loops over TaskManager.Instance.m_Tasks whether a task may be offered. The constructor loop, the ID search and the file-name search each carry the same condition: in pre-task mode only tasks with a countlimit of 1 pass, in the other mode every task passes, and the task whose id equals curEditTaskId is always left out. The searches then add their own match at the end of that same condition.

The comment above the constructor's copy admits the weakness. It says that a change there needs the same change in button_ID_Click and button_FileName_Click. Nothing enforces that. If somebody alters the rule for the tree alone, the ID search can match a task that has no node, and it still writes that task's id and name into the labels while the selection stays elsewhere. That is a misleading state, because the user reads one task at the top and has another one highlighted.

There is a second repetition beside it. The constructor's preselection, the ID search and the file-name search each call Nodes.Find with an id string, test the array for null and for length zero, and assign nodes[0] to SelectedNode. The two label assignments follow in each of them, and the node click handler has the same pair once more.

The file is small, so the cost is not volume but the effort of seeing what really differs. The ID search and the node click show basic.name, while the preselection and the file-name search show the node text, which is the file path. That difference is easy to lose among copies that otherwise look alike. I want it to stand out, and I do not want to level it, since the text in the label is something the user sees.

For the eligibility rule I choose an iterator, GetCandidateTasks, which yields the eligible tasks in the order m_Tasks enumerates them. A boolean test on one task would also remove the repeated condition, but every caller would keep its KeyValuePair loop and would have to remember to ask. With the iterator, the only loop over m_Tasks that these three places need is inside it, and each caller states just what it does with a candidate.

Another option is to search the tree nodes themselves, since they already hold the eligible set. I decide against it. The ID search needs basic.name, which a node does not carry, so it would have to fetch the task again. It would also tie the search to what the tree held when the dialog opened, whereas today each new search reads m_Tasks afresh. That is a change in behaviour, however slight, and this work should bring none.

Inside the iterator I split the condition into two early skips. The first drops a task when isEditPreTask is set and countlimit is not 1, and the second drops the task being edited. This is the same condition turned round: the old one passes when the mode is off or countlimit is 1, and the id differs. I keep the countlimit test ahead of the id test, as it is now, so the fields are read in the same sequence.

Node selection becomes SelectTaskNode, which returns the node it selected, or null when the tree has none for that id, and in that case leaves the selection alone. ShowTaskInfo sets the two labels from an id and a name. SelectTaskAndShowPath joins the two for the preselection and the file-name search, where the labels are filled only if a node was found. The ID search calls the first two separately, because today it fills the labels whether or not a node turned up, and I keep that.

Take a dialog opened in pre-task mode while task 5 is being edited, with task 3 at countlimit 1, task 5 at countlimit 1 and task 8 at countlimit 0. Under the present lines the tree gets a node for 3 only. Typing 3 in the ID search selects that node and shows 3 with its basic.name, while typing 8 or 5 matches nothing and brings up 未找到相关任务. Under the new lines the iterator yields only task 3, so the tree holds the same single node, 3 is found with the same labels, and 8 and 5 fall through the loop to the same message.

Take the other mode with the same task 5 being edited, and let the file paths of 3 and 8 both contain main. Today the file-name search puts 3 and 8 into searchResult, and the first click selects 3 and shows its file path. With the iterator the list is again 3 then 8, because enumeration order is kept, and the first click goes through SelectTaskAndShowPath to the same node and the same two label texts. The index still advances after the lookup whether or not a node was found, since that increment sits outside the selection step.

In the ID search the isFind flag goes away. The loop returns as soon as it has handled a match, so the line after the loop is reached only when nothing matched, and the message there needs no condition. The exact string comparison stays, so 07 still does not find task 7. Passing the id instead of the typed text to the node lookup makes no difference, because at that point the two strings are already equal.

An iterator runs lazily, which deserves a thought. The constructor adds tree nodes while it enumerates, but that touches the tree and not m_Tasks, so the enumeration is as safe as the direct loop was. The iterator also reads isEditPreTask and curEditTaskId only once enumeration starts, so both must be set before the tree is filled. The present loop has the very same need, so the position of the loop does not have to move.

Callers should notice nothing. The reward editing code opens the dialog with false, the current task's id and the reward's task id, and SelectTasksDlg passes its own mode with either 0 or an existing id as the preselection. Both read curSelectedTaskId afterwards. The constructor's parameters and that field keep their names and meaning, and everything I introduce is private.

A test should pin down the agreement between the tree and the searches, for both modes: every listed task is found by its id, and a task with another countlimit in pre-task mode, or the edited task itself, is neither listed nor found. It should also fix which text the name label shows, the file path after a preselection or a file-name search and basic.name after an ID search or a node click. A preselected id that was filtered out should leave the selection and the labels untouched. Since these are private handlers on a form, checking by hand in the running editor is probably the practical route.

@@ -63,35 +63,18 @@
             treeView_Task.DrawMode = TreeViewDrawMode.OwnerDrawText;
             treeView_Task.DrawNode += new DrawTreeNodeEventHandler(treeView_DrawNode);
 
-            foreach (KeyValuePair<int, xml.cfg.task.Task> T in TaskManager.Instance.m_Tasks)
-            {
-                // Same eligibility test as both searches use. Pre-task mode keeps only tasks whose
-                // countlimit is 1, the other mode keeps all tasks, and the task being edited is
-                // always left out. A change here needs the same change in button_ID_Click and
-                // button_FileName_Click.
-                if (((isEditPreTask && T.Value.basic.countlimit == 1)//如果是选择前提，只列出一次性任务
-                    || !isEditPreTask) //如果是选择互斥任务,全部列出
-                    && (T.Value.id != curEditTaskId)//排除当前任务自身
-                    )
-                {
-                    // The key is the id string, which Find and ContainsKey match on here and in
-                    // the calling dialog. The text is the file path, not the task name.
-                    treeView_Task.Nodes.Add(T.Value.id.ToString(), T.Value.filepath,0,0);
-                }
+            foreach (xml.cfg.task.Task task in GetCandidateTasks())
+            {
+                // The key is the id string, which Find and ContainsKey match on here and in
+                // the calling dialog. The text is the file path, not the task name.
+                treeView_Task.Nodes.Add(task.id.ToString(), task.filepath,0,0);
             }
 
             if (selectedTaskId > 0)
             {
                 // Finds nothing when the preselected id was filtered out above, for example the
                 // task being edited. The labels then stay empty.
-                TreeNode[] nodes = treeView_Task.Nodes.Find(selectedTaskId.ToString(),false);
-                if( nodes != null && nodes.Length != 0 )
-                {
-                    treeView_Task.SelectedNode = nodes[0];
-
-                    label_TaskID.Text = selectedTaskId.ToString();
-                    label_TaskName.Text = nodes[0].Text;
-                }
+                SelectTaskAndShowPath(selectedTaskId);
             }
         }
 
@@ -133,33 +116,21 @@
             if (txt.Length < 1)
                 return;
 
-            bool isFind = false;
-            foreach (KeyValuePair<int, xml.cfg.task.Task> T in TaskManager.Instance.m_Tasks)
+            foreach (xml.cfg.task.Task task in GetCandidateTasks())
             {
                 // Matches by exact string equality on the trimmed text, so "7" finds task 7 but
                 // "07" or "7a" does not. Only the first eligible match is used.
-                if (((isEditPreTask && T.Value.basic.countlimit == 1)//如果是选择前提，只列出一次性任务
-                    || !isEditPreTask) //如果是选择互斥任务,全部列出
-                    && (T.Value.id != curEditTaskId)//排除当前任务自身
-                    
-                    && T.Value.id.ToString() == txt)
-                {
-                    isFind = true;
-
-                    TreeNode[] nodes = treeView_Task.Nodes.Find(txt, false);
-                    if (nodes != null && nodes.Length != 0) treeView_Task.SelectedNode = nodes[0];
-
-                    label_TaskID.Text = T.Value.id.ToString();
-                    // The label shows basic.name from the task data, while the tree node text is
-                    // the file path.
-                    label_TaskName.Text = T.Value.basic.name;
-                    
-                    break;
-                }
-            }
-
-            if (!isFind)
-                MessageBox.Show("未找到相关任务", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (task.id.ToString() != txt)
+                    continue;
+
+                SelectTaskNode(task.id);
+                // The label shows basic.name from the task data, while the tree node text is
+                // the file path.
+                ShowTaskInfo(task.id, task.basic.name);
+                return;
+            }
+
+            MessageBox.Show("未找到相关任务", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button_FileName_Click(object sender, EventArgs e)
@@ -175,17 +146,13 @@
             if (txt != curSearchFileNameText)
             {
                 searchResult.Clear();
-                foreach (KeyValuePair<int, xml.cfg.task.Task> T in TaskManager.Instance.m_Tasks)
+                foreach (xml.cfg.task.Task task in GetCandidateTasks())
                 {
                     // The filepath test is string.Contains, an ordinal and case-sensitive
                     // substring match.
-                    if (((isEditPreTask && T.Value.basic.countlimit == 1)//如果是选择前提，只列出一次性任务
-                        || !isEditPreTask) //如果是选择互斥任务,全部列出
-                        && (T.Value.id != curEditTaskId)//排除当前任务自身
-                        
-                        && T.Value.filepath.Contains(txt))
+                    if (task.filepath.Contains(txt))
                     {
-                        searchResult.Add(T.Value.id);
+                        searchResult.Add(task.id);
                     }
                 }
 
@@ -211,16 +178,7 @@
                 return;
             }
 
-            int taskId = searchResult[curIndex];
-            TreeNode[] nodes = treeView_Task.Nodes.Find(taskId.ToString(), false);
-            if (nodes != null && nodes.Length != 0)
-            {
-                treeView_Task.SelectedNode = nodes[0];
-
-                label_TaskID.Text = taskId.ToString();
-                label_TaskName.Text = nodes[0].Text;
-            }
-
+            SelectTaskAndShowPath(searchResult[curIndex]);
 
             // Advances even when no node was found, so a missing node is simply skipped.
             ++curIndex;
@@ -246,8 +204,7 @@
             // than the node's file path.
             xml.cfg.task.Task task = TaskManager.Instance.GetTask(taskId);
 
-            label_TaskID.Text = task.id.ToString();
-            label_TaskName.Text = task.basic.name;
+            ShowTaskInfo(task.id, task.basic.name);
         }
 
         private void treeView_Task_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -297,5 +254,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the tasks this dialog may offer, in the order m_Tasks enumerates them. The tree
+        /// and both searches use it, so they always agree on which tasks are eligible.
+        /// </summary>
+        private IEnumerable<xml.cfg.task.Task> GetCandidateTasks()
+        {
+            foreach (KeyValuePair<int, xml.cfg.task.Task> T in TaskManager.Instance.m_Tasks)
+            {
+                //如果是选择前提，只列出一次性任务; 如果是选择互斥任务,全部列出
+                if (isEditPreTask && T.Value.basic.countlimit != 1)
+                    continue;
+
+                //排除当前任务自身
+                if (T.Value.id == curEditTaskId)
+                    continue;
+
+                yield return T.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node keyed by taskId and returns it. Returns null and leaves the selection
+        /// alone when the tree has no such node.
+        /// </summary>
+        private TreeNode SelectTaskNode(int taskId)
+        {
+            TreeNode[] nodes = treeView_Task.Nodes.Find(taskId.ToString(), false);
+            if (nodes == null || nodes.Length == 0)
+                return null;
+
+            treeView_Task.SelectedNode = nodes[0];
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Selects the node of taskId and shows its text, the file path, as the name. Does nothing
+        /// when the tree has no such node.
+        /// </summary>
+        private void SelectTaskAndShowPath(int taskId)
+        {
+            TreeNode node = SelectTaskNode(taskId);
+            if (node != null)
+                ShowTaskInfo(taskId, node.Text);
+        }
+
+        /// <summary>
+        /// Fills the two top labels.
+        /// </summary>
+        private void ShowTaskInfo(int taskId, string taskName)
+        {
+            label_TaskID.Text = taskId.ToString();
+            label_TaskName.Text = taskName;
+        }
     }
 }
